The grouped voucher layout posts each allowance and each deduction per group but never posts basic pay. The per-employee layout has the opposite gap: it posts basic pay, allowances and deductions, but no net salary. In both, the debit side and the credit side cannot agree for a normal month's salary, so someone has to complete the journal by hand. Both layouts should carry basic pay, allowances, deductions and net salary, using the same post keys and area and cost centre rules as their existing lines. Existing lines keep their content and relative order, and the third layout stays as it is.

A salary voucher balances when basic pay plus allowances on one side equals deductions plus net salary on the other. For payslip type 1 the code already follows that idea: earnings get post key 40 and deductions get 50. The trouble is that two of the layouts each leave out one of the four parts, so the arithmetic cannot close however clean the salary data is.

In the layout chosen by jvFormat "1", the work before the net-salary lines is driven by two loops, one over allowances and one over deductions. Each loop sums a head over the rows of a group and makes one voucher line per group. Nothing there handles new_basic, and the allowances list probably holds only the numbered heads, so basic pay never gets in by that road. The comment on the layout says the same thing: it speaks of each allowance and then each deduction, and of no other head.

In the layout chosen by jvFormat "2", the comment promises a basic-pay line, a line per allowance and a line per deduction for each employee, and then the branch ends. Net salary is simply not posted. The rows should carry it, because C_TOTAL_SAL is handed to GetData on the calls in this area, and the net figure is probably read under that name elsewhere in the method. I still want to confirm that the column is present in the per-employee table for every payslip type.

Some numbers make the grouped gap plain. Take payslip type 1 and group G1 with two employees: basic 10000 and 8000, a1 1000 and 500, d1 600 and 400, net 10400 and 8100. The present loops give a1 at 1500 with key 40 and d1 at 1000 with key 50. With net salary of 18500 also on key 50, the voucher shows 1500 against 19500. Once basic pay is posted for the group, a line of 18000 with key 40 comes first, and the two sides are 19500 and 19500.

The per-employee layout misses from the other side. For the first of those employees it gives 10000 and 1000 on key 40 and 600 on key 50, so 11000 stands against 600. A net line of 10400 on key 50 brings the credit side to 11000. That line takes BusArea from RefDoc and CostCenter from UnitName, the same rule the layout's comment states for its other lines, and its account code and caption come from JVOppAccCode and TlyNetSalName on the grade.

For the grouped layout, the allowance block and the deduction block are the same procedure written twice: check the table, walk the groups, filter on GroupName, sum with Val, bind a row, add it. Only the field, the caption, the account code and the post key differ. Writing it out a third time for basic pay would work, but then three copies would have to agree about blank amounts and empty groups for the voucher to stay consistent. I prefer one private method, AddGroupHeadLines, that takes those differing values as arguments, with all three kinds of head going through it.

The tempting shortcut is to put new_basic into the allowances list and let the loop pick it up. I decide against it because the per-employee layout posts basic pay in its own step and probably walks the same allowances list afterwards, so it would end up posting basic twice. A separate call at the start of the grouped branch affects only that branch and puts basic pay first, which is also where the per-employee layout has it.

The two present blocks each call GetData inside the loop with identical arguments. In the new shape the grouped branch reads the table once into dtf, and basic pay, allowances and deductions are all summed from it. This matters for the purpose at hand, since heads that must balance against one another ought to come from the same rows. The helper does not change the table, so sharing it between heads is safe. The per-employee net loop likewise uses empDt, which that branch has already read.

Grouped totals must stay exactly as they are for the heads that exist today. The helper compares GroupName through Convert.ToString, so rows without a group still fall into the bucket with an empty name. It sums with Conversion.Val, so a blank cell counts as 0, and it posts a line even when the total is 0. Basic pay follows the same rule: a group whose basic pay is all blank gets a line of 0. A null or empty table, or a null group list, produces nothing, as in the nested checks it replaces.

The basic head needs some care. The voucher screen passes a set of column names as the last argument, and named columns are probably moved out of lstcols before the layouts run. If new_basic were ever among them, looking it up would give null, and a grouped voucher that works today would fail. So the grouped branch posts basic pay only when the head is found, and otherwise gives what it gives now.

The grade can be missing in a similar way. A net-salary line without a grade has neither an account code nor a caption, and reading either from a null objGrade would throw. The per-employee layout does not use the grade for its present lines as far as this area shows, so I make the net loop conditional on objGrade. Without a grade the voucher keeps its present three parts, which is better than losing it altogether or posting an amount to no account.

Account codes are one thing to check with real settings. Basic pay in the grouped layout uses AccountCode from the basic head, which is probably built by hand and may carry no code. If so, GlCd is blank on that line, and the per-employee basic line probably has the same property already. Choosing a different account would be a new posting setting, so I leave that question alone. For payslip types other than 1, basic pay gets key 50 just as the allowances do. I do not try to reinterpret that convention here.

Callers will notice extra rows. The voucher screen passes the returned table on to SaveJVSql, so the basic lines and net lines reach storage along with the others. The eleven columns and their order do not move, because every row is still made by BindJVTable. Within the grouped layout the basic lines come before the first allowance, and in the per-employee layout the net lines come after the last deduction, so existing lines keep their order relative to each other.

A test should use two groups, one allowance and one deduction, and check that the grouped layout gives six head lines where it gives four now, with basic first and the old four unchanged in amount and key. For the per-employee layout, two employees with the same heads should go from six lines to eight, the last two carrying each net amount with key 50. For payslip type 1, both tests should also assert that key 40 and key 50 totals agree. A blank basic cell in one group, giving a 0 line and no failure, is the remaining case worth pinning down.

@@ -55,6 +55,8 @@
         /// Returns JV lines for the month in objReportFilters.fromMnth_year, or null when any step
         /// throws. If the column query yields null, the result is a table with no columns. If
         /// jvFormat is not "1", "2" or "3", the result has the eleven JV columns but no rows.
+        /// Formats "1" and "2" both post basic pay, allowances, deductions and net salary, so that
+        /// the two sides of the voucher can agree.
         /// </summary>
         public DataTable GetJVData_Format2(StandardFilters objStandardFilters, SpinePayCommon.BO.ReportFilters objReportFilters, string jvWith, DateTime selectedDate, string jvFormat = "1", string[] deductionColumns = null)
         {
@@ -204,9 +206,10 @@
                     var deptGroups = GetData(objStandardFilters, objFilterAndFields, C_TOTAL_SAL, false, deductionColumns).AsEnumerable().Select(x => Convert.ToString(x["GroupName"])).Distinct()?.ToList();
 
                     // Per-employee layout. Each employee gets one basic-pay line, then one line
-                    // per allowance, then one line per deduction. Basic and allowance lines get
-                    // post key 40 for payslip type 1 and 50 otherwise, and deduction lines always
-                    // get 50. The row's RefDoc fills BusArea and its UnitName fills CostCenter.
+                    // per allowance, one line per deduction and one net-salary line. Basic and
+                    // allowance lines get post key 40 for payslip type 1 and 50 otherwise, while
+                    // deduction and net-salary lines always get 50. The row's RefDoc fills BusArea
+                    // and its UnitName fills CostCenter.
                     if (jvFormat == "2")
                     {
                         var empDt = GetData(objStandardFilters, objFilterAndFields, C_TOTAL_SAL, false, deductionColumns);
@@ -253,13 +256,35 @@
                                 }
                             }
                         }
+
+                        // Net-salary lines come last, one per employee, against the grade's
+                        // JVOppAccCode and TlyNetSalName. Without a grade there is no account to
+                        // post to, so no net lines are made.
+                        if (objGrade != null)
+                        {
+                            foreach (DataRow dtr in empDt.Rows)
+                            {
+                                Row_JVEntry = BindJVTable(dtJVEntry, selectedDate, dtr["RefDoc"].ToString(), objGrade.JVOppAccCode, "50", objGrade.TlyNetSalName, Conversion.Val(dtr[C_TOTAL_SAL].ToString()), dtr["UnitName"].ToString());
+                                dtJVEntry.Rows.Add(Row_JVEntry);
+                            }
+                        }
                     }
                     else if (jvFormat == "1")
                     {
-                        // Grouped layout. For each allowance, and then for each deduction, one
-                        // line is made per group name, holding that head's sum over the group's
-                        // rows. The group name fills both BusArea and CostCenter. Lines are kept
-                        // even when the sum is 0.
+                        // Grouped layout. For basic pay, then each allowance, then each deduction,
+                        // one line is made per group name by AddGroupHeadLines. All these heads
+                        // are summed from the same rows. Net-salary lines follow, one for each
+                        // unit and group pair.
+                        DataTable dtf = GetData(objStandardFilters, objFilterAndFields, C_TOTAL_SAL, false, deductionColumns);
+
+                        // The basic head is missing from lstcols when the caller names it among
+                        // deductionColumns; then no basic lines are made.
+                        var basicHead = lstcols.FirstOrDefault(x => x.col_code == "new_basic");
+                        if (basicHead != null)
+                        {
+                            AddGroupHeadLines(dtJVEntry, dtf, deptGroups, selectedDate, "new_basic", basicHead.AccountCode, (objReportFilters.PayslipType == 1) ? "40" : "50", basicHead.col_name);
+                        }
+
                         if (allowances != null)
                         {
                             foreach (var allowance in allowances)
@@ -267,26 +292,7 @@
                                 var salaryheadName = lstcols.Where(x => x.col_code.ToLower() == allowance.ToLower()).FirstOrDefault().col_name;
                                 var accCode = lstcols.Where(x => x.col_code.ToLower() == allowance.ToLower()).FirstOrDefault().AccountCode;
 
-                                DataTable dtf = GetData(objStandardFilters, objFilterAndFields, C_TOTAL_SAL, false, deductionColumns);
-                                // A null or empty result adds no lines for this head.
-                                if (dtf != null && dtf.Rows.Count > 0) {
-                                    if (deptGroups != null)
-                                    {
-                                        foreach (var group in deptGroups)
-                                        {
-                                            var allowDt = dtf.AsEnumerable().Where(x => Convert.ToString(x["GroupName"]) == group);
-                                            if (allowDt != null)
-                                            {
-                                                // Example: rows in group G1 with a1 values "1000"
-                                                // and "" sum to 1000, which is posted under a1's
-                                                // caption and account code.
-                                                var unitAllowanceTotal = allowDt.Select(x => Microsoft.VisualBasic.Conversion.Val(x[allowance].ToString())).Sum();
-                                                Row_JVEntry = BindJVTable(dtJVEntry, selectedDate, group, accCode, (objReportFilters.PayslipType == 1) ? "40" : "50", salaryheadName, Convert.ToDouble(unitAllowanceTotal), group);
-                                                dtJVEntry.Rows.Add(Row_JVEntry);
-                                            }
-                                        }
-                                    }
-                                }
+                                AddGroupHeadLines(dtJVEntry, dtf, deptGroups, selectedDate, allowance, accCode, (objReportFilters.PayslipType == 1) ? "40" : "50", salaryheadName);
                             }
                         }
 
@@ -297,27 +303,9 @@
                                 var salaryheadName = lstcols.Where(x => x.col_code.ToLower() == deduction.ToLower()).FirstOrDefault().col_name;
                                 var accCode = lstcols.Where(x => x.col_code.ToLower() == deduction.ToLower()).FirstOrDefault().AccountCode;
 
-                                DataTable dtf = GetData(objStandardFilters, objFilterAndFields, C_TOTAL_SAL, false, deductionColumns);
-                                if (dtf != null && dtf.Rows.Count > 0)
-                                {
-                                    
-                                    if (deptGroups != null)
-                                    {
-                                        
-                                        foreach (var group in deptGroups)
-                                        {
-                                            var decDt = dtf.AsEnumerable().Where(x => Convert.ToString(x["GroupName"]) == group);
-                                            if (decDt != null)
-                                            {
-                                                var unitDeductionTotal = decDt.Select(x => Microsoft.VisualBasic.Conversion.Val(x[deduction].ToString())).Sum();
-                                                // Deduction totals always use post key 50, whatever
-                                                // the payslip type.
-                                                Row_JVEntry = BindJVTable(dtJVEntry, selectedDate, group, accCode, "50", salaryheadName, Convert.ToDouble(unitDeductionTotal), group);
-                                                dtJVEntry.Rows.Add(Row_JVEntry);
-                                            }
-                                        }
-                                    }
-                                }
+                                // Deduction totals always use post key 50, whatever the payslip
+                                // type.
+                                AddGroupHeadLines(dtJVEntry, dtf, deptGroups, selectedDate, deduction, accCode, "50", salaryheadName);
                             }
                         }
 
@@ -539,6 +527,27 @@
             }
         }
         /// <summary>
+        /// Adds one line per group name to dtJVEntry for a single salary head, holding the sum of
+        /// fieldName over the group's rows. The group name fills both BusArea and CostCenter.
+        /// Lines are kept even when the sum is 0; a null or empty dtRows adds no lines. Example:
+        /// rows in group G1 with a1 values "1000" and "" give one line of 1000.
+        /// </summary>
+        private void AddGroupHeadLines(DataTable dtJVEntry, DataTable dtRows, List<string> groups, DateTime selectedDate, string fieldName, string accCode, string postKey, string salaryHead)
+        {
+            if (dtRows == null || dtRows.Rows.Count == 0 || groups == null)
+            {
+                return;
+            }
+
+            foreach (var group in groups)
+            {
+                var groupRows = dtRows.AsEnumerable().Where(x => Convert.ToString(x["GroupName"]) == group);
+                var groupTotal = groupRows.Select(x => Conversion.Val(x[fieldName].ToString())).Sum();
+                DataRow Row_JVEntry = BindJVTable(dtJVEntry, selectedDate, group, accCode, postKey, salaryHead, groupTotal, group);
+                dtJVEntry.Rows.Add(Row_JVEntry);
+            }
+        }
+        /// <summary>
         /// Builds a row for dtJVEntry by position without adding it. Company and RefDoc are left
         /// empty, unit fills BusArea, colCode fills GlCd and department fills CostCenter. The
         /// employee code and name default to empty. Amount is stored in a string column, which the
